The rotation coverage in the second part of the generation tests is thin. It checks only one angle, a quarter turn, and only with rotation switched on. Nothing checks that a half turn or no turn keeps a 20 by 6 element lying as 20 by 6. Nothing checks that the angle range has no effect while rotation is switched off. A fault that swaps width and height at every angle, or that rotates even when the checkbox is clear, would pass today. The suite should pin down all of these cases while keeping the existing quarter-turn check as strict as it is.

The quarter-turn test builds a fresh 100 by 100 window and sets the element to 20 wide and 6 high. It switches on `chkBErzeugenDrehen` and sets both ends of the angle range to 90, setting `nUDDrehenWinkelBis` before `nUDDrehenWinkelVon`. It turns on single-element mode and places one element by calling `picBild_MouseDoubleClick` at (50, 50). It then reads `bmpBild` and grows a rectangle over every pixel that is not white. The assertion is that this bounding box measures 6 by 20. That is a sound check, but it is the only one the rotation feature has.

Consider what that one assertion cannot tell apart. If rotation always swapped width and height, whatever the angle, the test would pass. If the angle were applied even with the checkbox clear, the test would also pass. Either fault is plausible wherever the rotation code takes a range and a switch, and neither shows up today.

So the gap is coverage, not correctness of the existing check. I want three more facts pinned down. A turn of 0 degrees with rotation on leaves the element 20 by 6. A turn of 180 degrees leaves it 20 by 6 as well. With rotation off and the range still set to 90, the element stays 20 by 6.

The first and second facts together separate "swap at 90" from "swap always". The third separates "rotate when asked" from "rotate whenever an angle is set".

Each of these cases needs the same set-up and the same bounding-box measurement as the existing test. Copying the ten-line loop into three more places would make the rotation tests hard to read, and hard to keep in step if the measurement ever changes. I will move the shared part into a private static helper at the end of the class. It takes the window, whether rotation is on, and the single angle. It sets the element size to 20 by 6, sets the checkbox, and sets the range to that one angle. It switches on single-element mode, double-clicks at (50, 50), and returns the bounding box of all non-white pixels. If nothing is drawn it returns `Rectangle.Empty`, which is what the loop already yields when no pixel matches.

The helper keeps the order of the existing set-up exactly. `nUDDrehenWinkelBis` is set before `nUDDrehenWinkelVon`, and the size controls come first. The existing test probably sets the upper end first because the lower end is limited by it. I do not want to find out by reordering. The 0-degree case relies on the same order: the upper end goes to 0 first, then the lower end. That should be accepted as long as 0 lies inside the control's range, which a rotation angle control very probably allows.

I considered a Theory over all four quarter turns with expected width and height as parameters. It would be compact, but it would rename or replace the existing quarter-turn test. It would also need 270, which may lie outside the angle control's maximum; setting a `NumericUpDown` beyond its maximum throws. So I keep `DrehungUm90GradTauschtBreiteUndHoehe` under its name with the same assertion and its explanatory comment. Only the measurement moves into the helper. I add a Theory over 0 and 180 with an expected 20 by 6, and a separate Fact for rotation switched off. The off case is a different statement about the program, not another angle, so it reads better on its own.

Here are two examples with the present lines and with the new ones. With rotation on and the range at 90, today's test draws a 20 by 6 element turned upright and measures 6 by 20. Through the helper it measures the same 6 by 20 and still asserts `new Size(6, 20)`, so nothing is loosened. With rotation off and the range at 90, there is no test today at all. A correct program draws the element lying, the helper returns a box of 20 by 6, and the new test passes. A program that ignored the checkbox would return 6 by 20 and now fail.

The 180-degree case assumes that a half turn of an axis-aligned rectangle lands on the pixel grid as cleanly as a quarter turn does. The existing exact 6 by 20 check shows that the rotation code produces crisp edges at 90 degrees. That is probably the same mechanism at 180, where the rectangle maps onto itself. If it smeared edges with anti-aliasing, the quarter-turn test would already show a box of 7 by 21 or similar. I therefore expect exactly 20 by 6 and not a tolerance, in the same style as the existing assertion.

The non-white measurement rests on the picture starting white. The existing rotation test relies on this, and the transparency test states it outright, since full transparency leaves the white picture unchanged. A randomly coloured element could in rare cases contain a pure white pixel. On an edge row or column that could shrink the box. The existing test already carries that small risk, and the new ones share it without making it worse. I will not add a stricter check such as counting that every pixel inside the box is non-white, because that would raise the risk.

Each new test builds its own window through `ErzeugenTests.Fenster`, as every test in the file does, so no state carries over between cases. The helper writes every control it relies on, including the checkbox in both directions. That way the rotation-off test does not depend on the checkbox's default. It also stays correct if `Fenster` ever starts with rotation on.

The file's opening comment lists rotation among the subjects and says each test runs on a fresh picture from `Fenster`, which stays true. I will add one sentence saying how the rotation tests work. They place a single 20 by 6 element by double-clicking at the centre and measure the box of everything that is no longer white. That way the helper's role is clear from the top. The helper gets its own comment stating its parameters and its empty-box result, in the same explanatory English style as the existing comments.

No production code changes and no names outside this class change; the helper is private. Apart from the added helper call, the existing quarter-turn test keeps its name, set-up values and assertion, so the only difference anyone running the suite notices is three extra test cases. Together they fix the element's footprint at 0, 90 and 180 degrees, and with rotation off.

@@ -2,7 +2,8 @@
  * xUnit tests of what the element run draws with a pattern, the modulator, rotation and
  * transparency, each on a fresh 100 by 100 picture made by ErzeugenTests.Fenster. Where a test
  * sets the mix degree to 0 it leaves Fenster's random-colour-only setting of 100, so the other
- * mixer input decides the pixels.
+ * mixer input decides the pixels. The rotation tests instead place a single 20 by 6 element with a
+ * double click at the picture's centre and measure the bounding box of all pixels no longer white.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -84,28 +85,31 @@
     public void DrehungUm90GradTauschtBreiteUndHoehe()
     {
         Hauptform f = ErzeugenTests.Fenster(100, 100);
-        f.Feld<NumericUpDown>("nUDGlasbreiteVon").Value = 20;
-        f.Feld<NumericUpDown>("nUDGlashoeheVon").Value = 6;
-        f.Feld<CheckBox>("chkBErzeugenDrehen").Checked = true;
-        f.Feld<NumericUpDown>("nUDDrehenWinkelBis").Value = 90;
-        f.Feld<NumericUpDown>("nUDDrehenWinkelVon").Value = 90;
-        f.Feld<CheckBox>("chkBErzeugenEinzelElement").Checked = true;
-        f.Rufe("picBild_MouseDoubleClick", f, new MouseEventArgs(MouseButtons.Left, 2, 50, 50, 0));
-        Bitmap bild = f.Feld<Bitmap>("bmpBild");
-        Rectangle r = Rectangle.Empty;
-        for (int y = 0; y < 100; y++)
-        {
-            for (int x = 0; x < 100; x++)
-            {
-                if (bild.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                {
-                    r = r.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(r, new Rectangle(x, y, 1, 1));
-                }
-            }
-        }
+        Rectangle r = EinzelElementRahmen(f, true, 90);
         // A 20 by 6 element turned by 90 degrees covers 6 columns and 20 rows, which is what the
         // bounding box of all non-white pixels must measure.
         Assert.Equal(new Size(6, 20), r.Size);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(180)]
+    public void DrehungUm0Oder180GradBehaeltBreiteUndHoehe(int winkel)
+    {
+        Hauptform f = ErzeugenTests.Fenster(100, 100);
+        Rectangle r = EinzelElementRahmen(f, true, winkel);
+        // No turn or a half turn leaves the 20 by 6 element lying: 20 columns and 6 rows.
+        Assert.Equal(new Size(20, 6), r.Size);
+    }
+
+    [Fact]
+    public void OhneDrehenBleibtDerWinkelOhneWirkung()
+    {
+        Hauptform f = ErzeugenTests.Fenster(100, 100);
+        // The angle range asks for a quarter turn, but with rotation switched off the element must
+        // keep its 20 columns and 6 rows.
+        Rectangle r = EinzelElementRahmen(f, false, 90);
+        Assert.Equal(new Size(20, 6), r.Size);
     }
 
     [Fact]
@@ -129,4 +133,31 @@
         bild = ErzeugenTests.Erzeuge(f);
         Assert.Equal(Color.Black.ToArgb(), bild.GetPixel(50, 50).ToArgb());
     }
+
+    // Places one 20 by 6 element with a double click at (50, 50), with rotation switched on or off
+    // and the angle range set to the single value winkel, and returns the bounding box of all
+    // pixels of the picture that are no longer white; Rectangle.Empty if there are none.
+    private static Rectangle EinzelElementRahmen(Hauptform f, bool drehen, int winkel)
+    {
+        f.Feld<NumericUpDown>("nUDGlasbreiteVon").Value = 20;
+        f.Feld<NumericUpDown>("nUDGlashoeheVon").Value = 6;
+        f.Feld<CheckBox>("chkBErzeugenDrehen").Checked = drehen;
+        f.Feld<NumericUpDown>("nUDDrehenWinkelBis").Value = winkel;
+        f.Feld<NumericUpDown>("nUDDrehenWinkelVon").Value = winkel;
+        f.Feld<CheckBox>("chkBErzeugenEinzelElement").Checked = true;
+        f.Rufe("picBild_MouseDoubleClick", f, new MouseEventArgs(MouseButtons.Left, 2, 50, 50, 0));
+        Bitmap bild = f.Feld<Bitmap>("bmpBild");
+        Rectangle r = Rectangle.Empty;
+        for (int y = 0; y < 100; y++)
+        {
+            for (int x = 0; x < 100; x++)
+            {
+                if (bild.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                {
+                    r = r.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(r, new Rectangle(x, y, 1, 1));
+                }
+            }
+        }
+        return r;
+    }
 }
